The web resource test works with positional data. Expected files sit in a two-dimensional string array that is walked by index through GetLength(0). The fetched responses are kept as tuples read through Item1 and Item2. The reader has to remember which slot holds a path, a content type or a body. The test should say these things by name, and it should check exactly the same things as today.

The test fetches every WebResource.axd URL found in the Projects and Home pages and stores each response as a Tuple<string, byte[]>. It then compares those responses against a string[,] table of six module files. The table pairs a relative path in column 0 with a content type in column 1. The loop runs i from 0 to files.GetLength(0) and reads files[i, 0] and files[i, 1]. The final assertion is s.Item1 == files[i, 1] && s.Item2.SequenceEqual(file). Nothing there is wrong, but every access is positional. To read the check you have to map column 1 to the content type and Item1 to the response's ContentType. Mixing up a 0 and a 1 would still compile and would only fail confusingly.

I want each side to carry names. The expected table becomes a Dictionary<string, string> from path to content type, written with the same collection-initializer pairs. The loop becomes a foreach over KeyValuePair entries, and the count check uses files.Count. For the served side I add a small private nested class with ContentType and Body properties, set through its constructor. The collecting loop adds instances of it instead of tuples. The assertion then reads s.ContentType == file.Value && s.Body.SequenceEqual(bytes). I considered named value tuples, but they depend on a language version and package this test project may not reference. A plain nested class works on any framework the project targets and keeps the file's explicit-type style. An ILookup grouped by content type would also drop Item1, but then counting the served responses becomes a sum over groups, which hides the "exactly six" intent.

Take the last row as an example. Today the table yields files[5, 0] = "Rating/StarRating/star.png" and files[5, 1] = "image/png", and a match needs a tuple whose Item1 is "image/png" and whose Item2 equals the file bytes. With the new code the entry has Key "Rating/StarRating/star.png" and Value "image/png", and a match needs a ServedResource whose ContentType is "image/png" and whose Body equals those bytes. The count comparison is unchanged in value: six expected entries against served.Count.

No check is loosened. The count assertion, the content-type comparison and the byte comparison all stay. The dictionary adds one small strictness: listing the same path twice now throws when the table is built, instead of silently counting one file twice. The lambda in Assert.Contains no longer captures a shared index, although Assert.Contains evaluates immediately, so this was never a real bug. The comment before the count check still holds as written. I add a short comment above the table saying what key and value mean, and I document the nested class.

The served list, the Add call and the assertion are the only users of the tuple, so they are the only lines that change with it. The nested class goes after the test method, right after the assertion loop. The PostedRateChangesThePageAverage test and the modules path field are left alone.

@@ -38,7 +38,7 @@
         {
             SiteClient visitor = new SiteClient();
             string html = visitor.Get("/Projects") + visitor.Get("/Home");
-            List<Tuple<string, byte[]>> served = new List<Tuple<string, byte[]>>();
+            List<ServedResource> served = new List<ServedResource>();
             // URLs in the HTML carry &amp;, which is decoded first. Distinct fetches each resource
             // only once.
             foreach (string url in Regex.Matches(html, @"/WebResource\.axd\?[^""']+").Cast<Match>().Select(m => m.Value.Replace("&amp;", "&")).Distinct())
@@ -46,10 +46,11 @@
                 using (MemoryStream body = new MemoryStream())
                 {
                     response.GetResponseStream().CopyTo(body);
-                    served.Add(Tuple.Create(response.ContentType, body.ToArray()));
+                    served.Add(new ServedResource(response.ContentType, body.ToArray()));
                 }
 
-            string[,] files =
+            // Each file under the modules folder, with the content type the handler must declare for it.
+            Dictionary<string, string> files = new Dictionary<string, string>
             {
                 { "Navigation/Menu.js", "text/javascript" },
                 { "Gallery/PageGallery.js", "text/javascript" },
@@ -60,12 +61,28 @@
             };
             // An equal count means the pages reference no resource beyond the six listed. Each one
             // must also match its content type and bytes.
-            Assert.Equal(files.GetLength(0), served.Count);
-            for (int i = 0; i < files.GetLength(0); i++)
+            Assert.Equal(files.Count, served.Count);
+            foreach (KeyValuePair<string, string> file in files)
             {
-                byte[] file = File.ReadAllBytes(Path.Combine(modules, files[i, 0]));
-                Assert.Contains(served, s => s.Item1 == files[i, 1] && s.Item2.SequenceEqual(file));
+                byte[] bytes = File.ReadAllBytes(Path.Combine(modules, file.Key));
+                Assert.Contains(served, s => s.ContentType == file.Value && s.Body.SequenceEqual(bytes));
             }
+        }
+
+        /// <summary>
+        /// One response of the resource handler: the content type it declared and the bytes it sent.
+        /// </summary>
+        private sealed class ServedResource
+        {
+            public ServedResource(string contentType, byte[] body)
+            {
+                ContentType = contentType;
+                Body = body;
+            }
+
+            public string ContentType { get; private set; }
+
+            public byte[] Body { get; private set; }
         }
     }
 }
